Casting Toshiro's wings on a pawn can silently do nothing when the previous set is just ending. If the wings are stopped, run out or are cleared by a round change, and a new cast for the same pawn arrives later in that frame, the cast goes to the old set, which then vanishes, leaving the pawn without wings. The same loss occurs when the running set belongs to a different pawn object with the same netId. Every such cast should leave the pawn with visible wings. Recasting onto a healthy set must keep extending it and never shorten it.

`Start` decides between extending and creating by looking up the pawn's netId in `Active` and checking that what it finds is not null. That check is meant to answer "is a set running?", but it really answers "does Unity still consider this component alive?". The two differ for part of a frame, because `Destroy` is deferred: the object goes away only after the current Update loop, and until then it compares as non-null.

`Stop` only calls `Object.Destroy(fx.gameObject)` and leaves the map entry alone. `Kill`, the round handler, does the same with its own object, and so does the ending branch in `Update`. The entry is removed only in `OnDestroy`, which runs once Unity really tears the object down. So between the decision to end and the actual destruction, `Active` advertises a doomed set, and a `Start` in that gap extends it and returns early.

Take a pawn whose set has `until` at 103 when `Time.time` is 100. Code calls `Stop(pawn)` and then `Start(pawn, 20)` in the same frame. Today the lookup succeeds, `until` becomes the larger of 103 and 120, so 120, and the method returns. Shortly afterwards the object is destroyed and the pawn has no wings, although 20 seconds were asked for. With the entry dropped at the moment of `Stop`, the lookup fails, a new object is built and initialised with 20 seconds, and it is the one stored under the netId. The program does call both `Start(pawn, seconds)` and `Stop(pawn)`, so a quick end and restart of a fusion is a plausible way to get here.

I want one way for a set to end, and `Kill` is already nearly that. It keeps its guard against an already destroyed component, then gives up the map entry, then asks for destruction. `Stop` and the ending branch in `Update` go through it too, so no route leaves a stale entry behind. A flag marking the set as ending, tested in `Start`, would also work, but then the map would still hold something unusable and every future reader would need to know about the flag. `DestroyImmediate` would close the gap as well, but tearing an object down inside its own `Update` or an event handler is a bad trade.

The removal must stay conditional. After a stop and a restart in one frame, the old object's `OnDestroy` runs while the map already points at the new set, so it may remove the entry only if the entry is still its own. The present `me == this` test does exactly that, so I move it into a small helper used by both `Kill` and `OnDestroy`. `OnDestroy` still needs it, since an object can be destroyed without going through `Kill`. Calling `Kill` twice on the same set is harmless for the same reason.

There is a second way for `Start` to pick a set that cannot serve the cast: the entry may follow a different pawn object. Suppose netId 7 is in the map with a set whose pawn object is gone, and a new pawn object carries netId 7. Today the old set's time is extended and the new pawn gets nothing. Comparing `existing.pawn` with the incoming pawn separates the cases: a match extends, a mismatch ends the old set and falls through to building one. This is probably rare, but it is the same swallowed cast.

The ordinary recast must not move. With 3 seconds left, a 2 second cast compares 103 with 102 and keeps 103, before and after, and no second object appears.

A test should pin down stop then start in one frame, leaving exactly one set after the frame ends; the same with a round event in place of the stop; the replaced set's destruction not clearing the new entry, checked by a later `Stop` still finding it; and the plain recast. The header comment also has to say when the entry is given up.

@@ -1,9 +1,11 @@
 /*
  * Shows ice wings on a fused pawn for a while, keeping at most one set per pawn netId in Active.
  * Start either extends a running set's end time or creates and initialises a new one, and Stop,
- * round start or round end destroy the wings early. Each frame Update places them behind the chest
- * bone, flaps them, hides them for the local player in first person and drifts frost motes.
- * OnDestroy unsubscribes, clears its own map entry and frees the feather materials.
+ * round start or round end destroy the wings early. A set gives up its map entry as soon as it
+ * ends, not when Unity destroys it, so a Start later in that frame builds a new set. Each frame
+ * Update places them behind the chest bone, flaps them, hides them for the local player in first
+ * person and drifts frost motes. OnDestroy unsubscribes, clears its own map entry if it still has
+ * one and frees the feather materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,15 @@
         {
             if (Active.TryGetValue(pawn.netId, out ToshiroWingsFx existing) && existing != null)
             {
-                // Recasting never shortens the wings: with 3 s left, a 2 s cast still leaves 3 s.
-                existing.until = Mathf.Max(existing.until, Time.time + seconds);
-                return;
+                if (existing.pawn == pawn)
+                {
+                    // Recasting never shortens the wings: with 3 s left, a 2 s cast still leaves 3 s.
+                    existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                    return;
+                }
+                // The set follows another pawn object with the same netId, so extending it would
+                // give this pawn nothing. It ends here and a new one is built.
+                existing.Kill();
             }
             var fx = new GameObject("MOD_ToshiroWings").AddComponent<ToshiroWingsFx>();
             fx.Init(pawn, seconds);
@@ -47,7 +55,7 @@
         public static void Stop(Pawn pawn)
         {
             if (pawn != null && Active.TryGetValue(pawn.netId, out ToshiroWingsFx fx) && fx != null)
-                Object.Destroy(fx.gameObject);
+                fx.Kill();
         }
 
         void Init(Pawn pawn, float seconds)
@@ -97,10 +105,26 @@
         }
 
         /// <summary>
-        /// The null check skips a handler call that reaches a component Unity has already
-        /// destroyed.
+        /// Ends this set. Destroy is deferred and the component compares as non-null until it
+        /// takes effect, so the map entry goes first; otherwise Start could extend a set that is
+        /// about to vanish. The null check skips a handler call that reaches a component Unity has
+        /// already destroyed.
         /// </summary>
-        void Kill() { if (this != null) Destroy(gameObject); }
+        void Kill()
+        {
+            if (this == null) return;
+            LeaveActive();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still points at this effect, so an ending set never clears
+        /// the entry of the set that replaced it.
+        /// </summary>
+        void LeaveActive()
+        {
+            if (Active.TryGetValue(id, out ToshiroWingsFx me) && me == this) Active.Remove(id);
+        }
 
         void Update()
         {
@@ -109,7 +133,7 @@
             {
                 if (pawn != null)
                     Fx.IceShatter(pawn.transform.position + Vector3.up * 1.3f, 1.5f);
-                Destroy(gameObject);
+                Kill();
                 return;
             }
 
@@ -150,8 +174,8 @@
         {
             RoundEvents.Started -= Kill;
             RoundEvents.Ended -= Kill;
-            // Removes the entry only if it still points at this effect.
-            if (Active.TryGetValue(id, out ToshiroWingsFx me) && me == this) Active.Remove(id);
+            // Covers an object that is destroyed without passing through Kill.
+            LeaveActive();
             // FreeMats receives the materials that ToshiroKit.Glow collected for every feather.
             ToshiroKit.FreeMats(mats);
         }
